When BindHouseUser falls back to the precinct's operators, the same person can appear more than once in the list of next-step candidates. Someone who matches a position and is also set as a specific handler gets two rows, and identical position rows are repeated as well. The room lookup already leaves out people it has listed, so the two paths disagree. The precinct list should follow the same rule: no repeated identical rows, and nobody already listed under a position added again as a specific handler. Row order, column names and the remaining candidates should stay as they are.

BindHouseUser builds its candidate list in stages, and the stages do not agree on who counts as already listed. In the room path, once position-type rows are found, the specific handlers are fetched with a NOT IN condition built from the UserID values in dt. In the precinct path everything is one statement glued together with Union all, and nothing in its last part checks whether a person is already there.

Two kinds of repetition follow. The two position halves of the precinct query are joined by Union all, so when both give the same row for the same person, both copies survive. The specific-handler part is then joined on with another Union all. Its select distinct removes repeats only within that part, so a person who also came through a position is listed again.

Take a step with position 3 and user 7 both configured as handlers, where user 7 is an eligible operator of the precinct and holds position 3. The present statement gives one row with BusinessId 3, UserID 7 and UserType 1, and another with BusinessId 7, UserID 7 and UserType 0. The second carries the label '其他' as well, so the rows differ and a plain Union across all parts would still keep both. Under the new lines the position rows are loaded first, the next query carries " and B.UserID not in (7) ", and only the position row remains.

The other case is simpler. If user 7 reaches position 3 through both position halves, the present Union all returns two identical rows and the new Union returns one. If the same person holds two different positions that are both configured on the step, the rows differ in BusinessId and both stay. I leave that alone, because each row names a different position and the problem here is repeated information, not people with several roles.

I therefore split the precinct statement in two, the way the room path already works: run the position query into a fresh dt, then run the specific-handler query into the same dt with the exclusion applied. The alternative is a NOT EXISTS inside the last part, but that would have to repeat the position conditions for both halves in each of the two variants, room or precinct. These strings are long enough already, and a third and fourth copy of the same joins would be easy to get out of step.

Dropping duplicates in C# after the big query is also possible, but then the precinct path would state the rule in a different form from the room path. It is better to have one place that turns the rows of dt into the exclusion. The loop that builds the comma-separated list moves out of the room branch into a small private method, ExcludeListedUsers, which all three specific-handler queries ahead of the last resort use.

The empty list is the edge case that decides the shape of that method. In the room path the loop sits behind a row count check, so the list always has at least one id. In the precinct path the position query may well return nothing, and "not in ()" is a syntax error in SQL Server. So the method returns the whole condition, including the leading " and ", or an empty string when dt has no rows. With users 5 and 9 listed it gives " and B.UserID not in (5,9) "; with none listed the query simply has no such condition and returns every specific handler it returns today.

Column names need care once the parts are separate. Today the last part selects A.UserID with no alias, and that works only because a union takes its names from its first select, where the column is called BusinessId. Run alone, the query would produce two columns called UserID and the values would no longer land in BusinessId. Both variants therefore get an explicit "A.UserID as BusinessId". The value stays the handler's own id rather than becoming a fixed 0, so the surviving specific rows look to callers just as they do now.

Ordering has to be kept too. The single ORDER BY at the end puts UserType 1 before UserType 0 and then sorts by A.UserID. With two queries, the position rows are loaded first and the specific rows are appended, which gives the same grouping. The position query gets its own "order by BusinessId", using the output name because it closes a union and all its rows have UserType 1. The specific queries keep their existing ORDER BY, which remains valid alongside select distinct because both sorted columns are in the select list.

Appending relies on DataSource.Query adding rows to a table that already has some rather than clearing it. The room path depends on exactly that when it loads its specific handlers into the same dt, so I am not introducing a new assumption. It does mean the dt = new DataTable() that now precedes the specific-handler query has to move up to the position query; left where it is, it would throw away the position rows just loaded.

The last resort after this block still makes sense. It is meant for the case where the precinct gives nobody, and dt is empty after both loads exactly when the combined statement would have been empty: the exclusion can only drop someone when a position row is already present. Service.Flow.cs and Service.LeftOutCopy.cs both call BindHouseUser with the same four arguments, and the signature and columns they receive do not change. What they notice is fewer rows when someone used to be repeated.

A test against a small database should pin four things on the precinct path: a person who is both a position match and a specific handler comes back once, with UserType 1; a person matched by both position halves comes back once; a step with only specific handlers still returns them all, which exercises the empty exclusion; and a mixed result keeps position rows first with BusinessId filled in on every row. One room case with two position rows should also confirm that its exclusion still names both users now that the list is built elsewhere.

@@ -41,6 +41,27 @@
 		private static string ToIdText(string value)
 		{
 			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that leaves out every user already listed in dt, for queries
+		/// that alias System_Users as B. Rows with UserID 5 and 9 give
+		/// " and B.UserID not in (5,9) ". A table without rows gives "", because an empty NOT IN
+		/// list is not valid SQL.
+		/// </summary>
+		private static string ExcludeListedUsers(DataTable dt)
+		{
+			if (dt.Rows.Count == 0)
+				return "";
+
+			StringBuilder strBuBuilder = new StringBuilder();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (i > 0)
+					strBuBuilder.Append(",");
+				strBuBuilder.Append(dt.Rows[i]["UserID"].ToString());
+			}
+			return " and B.UserID not in (" + strBuBuilder.ToString() + ") ";
 		}
 
 		/// <summary>
@@ -227,25 +248,6 @@
             // are added next, leaving out anyone already listed.
             if (dt != null && dt.Rows.Count > 0)
             {
-                    StringBuilder strBuBuilder = new StringBuilder();
-                    //取含有特定处理人的，从角色中去除
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Builds the comma-separated UserID list for the NOT IN filter without a
-                        // trailing comma: rows with UserID 5 and 9 give "5,9". The list cannot be
-                        // empty, because this block runs only when dt has rows.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (i == dt.Rows.Count - 1)
-                            {
-                                strBuBuilder.Append(dt.Rows[i]["UserID"].ToString());
-                            }
-                            else
-                                strBuBuilder.Append(dt.Rows[i]["UserID"].ToString() + ",");
-
-                        }
-                    }
-
                     //查找除部门上级以及特定处理人角色上的人
 
                     strSQL = " select 0 as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount ,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType  "
@@ -259,7 +261,7 @@
                               + " WITH(NOLOCK) on sus.UserID=b.UserID"
                               + " left join SR_UserDayWorkload_Summary suds "
                               + " WITH(NOLOCK) on suds.UserID=b.UserID "
-                              + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID and B.UserID not in (" + strBuBuilder.ToString() + ")  order by A.UserType desc ,A.UserID";
+                              + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID" + ExcludeListedUsers(dt) + " order by A.UserType desc ,A.UserID";
                     // Loads into the same dt that holds the position-type rows rather than into a
                     // new table. These rows carry BusinessId 0 and the label '其他'.
                     DataSource.Query(strSQL,pm,dt);
@@ -287,7 +289,7 @@
                           + " left join SR_UserDayWorkload_Summary suds "
                           + " WITH(NOLOCK) on suds.UserID=b.UserID "
                           + " and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID and C.HouseID=@PrecinctID"
-                          + " Union all "
+                          + " Union "
                           + "  select A.UserID as BusinessId,B.UserID, B.UserName,B.Asign,A.UserType,p.ParamValueName ,  isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName, p.ParamValueName as NameForUserType  from "
                           + " CRM_OperatorHouse C "
                           + " WITH(NOLOCK)  "
@@ -305,18 +307,18 @@
                           + " WITH(NOLOCK) on sus.UserID=b.UserID"
                           + " left join SR_UserDayWorkload_Summary suds "
                           + " WITH(NOLOCK) on suds.UserID=b.UserID "
-                          + " and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID and C.HouseID=@PrecinctID Union all";
-
-                // The precinct query ends in 'Union all', and this choice supplies its last part.
-                // When a room is given, it adds specific handlers (UserType 0) who operate on the
-                // room or its ancestors; otherwise it adds those who operate on the precinct
-                // itself. UNION ALL keeps duplicates, unlike the room query's UNION. The union
-                // takes its column names from the first select, so the A.UserID column here still
-                // reads as BusinessId. The single ORDER BY sorts the whole result: position-type
-                // rows first (UserType desc), then by UserID.
+                          + " and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=1 and A.FlowID=@FlowID and A.StepID=@StepID and C.HouseID=@PrecinctID order by BusinessId";
+                // The position-type rows go into a fresh DataTable first, so that the specific
+                // handlers below can leave out anyone already listed.
+                dt = new DataTable();
+                DataSource.Query(strSQL,pm,dt);
+
+                // When a room is given, the specific handlers (UserType 0) are those who operate on
+                // the room or its ancestors; otherwise they are those who operate on the precinct
+                // itself. A.UserID is named BusinessId so that it fills the same column as in the
+                // position-type rows.
                 if (CustomerRoomID != "" && CustomerRoomID != "0")
-                    strSQL = strSQL
-                      + " select distinct A.UserID, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType  from "
+                    strSQL = " select distinct A.UserID as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType  from "
                         + " (select OperatorCode from CRM_OperatorHouse c "
                        + " WITH(NOLOCK) where  c.HouseID = @CustomerRoomID     union"
                        + "   select   c.OperatorCode "
@@ -334,9 +336,9 @@
                       + " WITH(NOLOCK) on sus.UserID=b.UserID"
                       + " left join SR_UserDayWorkload_Summary suds "
                       + " WITH(NOLOCK) on suds.UserID=b.UserID "
-                      + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID order by A.UserType desc ,A.UserID";
+                      + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID" + ExcludeListedUsers(dt) + " order by A.UserType desc ,A.UserID";
                 else
-                    strSQL = strSQL + " select distinct A.UserID, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType  from "
+                    strSQL = " select distinct A.UserID as BusinessId, B.UserID,B.UserName,B.Asign,A.UserType ,'其他' as ParamValueName, isnull(sus.ProcessingCount,0) as ProcessingCount,isnull(sus.WaitProcessCount,0) as WaitProcessCount, isnull(suds.ProcessedCount,0) as NowProcessedCount,sd.DepartmentID,sd.AncestorName as DepartmentName,'' as NameForUserType  from "
                         + " (select OperatorCode from CRM_OperatorHouse c "
                         + " WITH(NOLOCK) where  c.HouseID = @PrecinctID)"
                         + "  C  "
@@ -350,9 +352,8 @@
                       + " WITH(NOLOCK) on sus.UserID=b.UserID"
                       + " left join SR_UserDayWorkload_Summary suds "
                       + " WITH(NOLOCK) on suds.UserID=b.UserID "
-                      + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID order by A.UserType desc ,A.UserID";
-                // Each fallback attempt loads into a fresh DataTable.
-                dt = new DataTable();
+                      + "  and Convert(varchar(10),SummaryDateTime,120)= Convert(varchar(10),getdate(),120) where  b.IsDifficulty!=3 and b.UserStatus!=2 and A.UserType=0  and A.FlowID=@FlowID and A.StepID=@StepID" + ExcludeListedUsers(dt) + " order by A.UserType desc ,A.UserID";
+                // Loads into the same dt, after the position-type rows, so those still come first.
                 DataSource.Query(strSQL,pm,dt);
 
                 // As a last resort, takes every specific handler (UserType 0) of the step not
